A decision dialog accepts a tap on its primary button as soon as it exists. When the popup opens under a finger that is already tapping, a choice such as deleting something can be accepted before the message is read.

Let whoever creates the dialog ask for a wait during which the primary choice is unavailable, while the secondary choice works from the start. The requested wait should be readable from the dialog's model. A negative wait, or one too long to be timed, should be refused at construction. Dialogs that ask for no wait must behave as they do today.

Both commands are built with the same predicate, `() => commandsCanExecute`, and that field starts out as true. The primary command is therefore executable from the moment the constructor returns. The header says the first decision wins and the dialog is single-use, so an accidental first tap is final: the awaited task yields Accepted, and nothing the user does in the dialog afterwards can change it. That is fine for a harmless question and awkward for a risky one.

The need is asymmetric. Accepting by reflex is what can hurt, while rejecting by reflex merely means asking again. So the wait should hold back the primary command alone. I can't get that from `commandsCanExecute`, since it is the shared gate and its own comment says nothing in the class sets it back to true. Starting it at false and raising it later would block the secondary button as well. Worse, a late raise could reopen a dialog that has already been decided. I prefer a second field, `primaryCommandUnlocked`, which only the primary predicate reads, combined with the shared gate by `&&`. The one-way promise on the shared gate then stays true as written.

The wait comes in as a trailing optional constructor parameter, `primaryDelay`, defaulting to `default(TimeSpan)`, which is zero. DecisionDialogService builds the view model with six arguments and then awaits its `Task`. That call still compiles and gets a zero wait, so `primaryCommandUnlocked` is true before the commands are created and the combined predicate reduces to the present one. No timer is started in that case. The service has to pass a value on before any dialog really uses the feature, which is a separate step.

For the timing itself I choose `Task.Delay` over the Xamarin.Forms device timer. The timer needs an initialised platform, which makes the class harder to exercise in a plain unit test. An awaited delay resumes on the context captured when the constructor ran. The dialog is probably constructed on the UI thread, since it is about to be shown, and in that case `ChangeCanExecute` is raised there too. That assumption is worth checking wherever a wait is first requested. The type has to be spelled `System.Threading.Tasks.Task`, because the class has a property called `Task`.

The case that matters most is a dialog that is settled while the wait is still running. `ChangeCommandsCanExecute(false)` closes the shared gate, and when the delay finishes later, `primaryCommandUnlocked` becomes true but the predicate is still false because of the other operand. The primary button cannot come back to life. The method also skips the notification in that situation, as nothing has changed for the button. I don't cancel the delay: the cost is that the view model stays referenced until the wait ends, which is small for waits of a few seconds and not worth a cancellation source.

Bad values need an answer at construction. The unlocking task is not awaited by anybody, so an exception from `Task.Delay` inside it would go unnoticed and leave the primary button disabled for good. Minus one millisecond is nastier still, because `Task.Delay` reads it as an infinite wait. The constructor therefore throws `ArgumentOutOfRangeException` for anything below zero or above `int.MaxValue` milliseconds, in keeping with the null checks on the strings that already fail early there.

Take a dialog created with the six arguments used today. Under the present lines `PrimaryCommand.CanExecute(null)` and `SecondaryCommand.CanExecute(null)` are both true at once, and under the new lines they are as well. Now take one that passes `TimeSpan.FromSeconds(2)` as a seventh argument, which the present constructor has no place for. Straight after construction the primary answer is false and the secondary answer is true; about two seconds later both are true, provided nobody has decided in between.

The clock starts at construction rather than when the popup becomes visible, because this class has no notification of appearing that I could hook into. Any opening animation eats into the wait, so a caller should choose a value with that in mind. I expose the value as `PrimaryDelay`, next to the other constructor inputs that are readable as properties, so a view can explain the disabled button if it wants to. No view has to change for the basic effect, assuming the button is bound to `PrimaryCommand` in the usual way.

Tests should pin the zero default, with both commands executable immediately, and a short positive wait, with the primary one disabled first and enabled afterwards along with a `CanExecuteChanged` event. A third should call `UnloadAsync` during the wait, let the wait run out and find the primary command still disabled. A fourth covers the refused values, including minus one millisecond. They should ask `CanExecute` rather than call `Execute`, because a Xamarin.Forms `Command` does not consult its predicate when it is executed directly.

@@ -3,6 +3,9 @@
  * as Task. Primary yields Accepted, secondary Rejected and UnloadAsync Cancelled. The first of
  * these wins, and both commands are disabled after it, so the dialog is single-use. Closing the
  * popup is left to whoever awaits Task.
+ *
+ * A dialog for a risky choice can ask for a delay, during which only the secondary command is
+ * available. This keeps a tap made by reflex from accepting a message nobody has read.
  */
 using Finetuner.Services.Navigation;
 using System;
@@ -20,6 +23,12 @@
         public string Message { get; }
         public string PrimaryText { get; }
         public Command PrimaryCommand { get; }
+
+        /// <summary>
+        /// How long the primary command stays disabled after construction; zero means not at all.
+        /// </summary>
+        public TimeSpan PrimaryDelay { get; }
+
         public string SecondaryText { get; }
         public Command SecondaryCommand { get; }
 
@@ -31,7 +40,16 @@
         /// </summary>
         private bool commandsCanExecute = true;
 
-        public DecisionDialogViewModel(Rg.Plugins.Popup.Contracts.IPopupNavigation popupNavigation, string icon, string title, string message, string primaryText, string secondaryText)
+        /// <summary>
+        /// Additional gate for the primary command alone; opens once PrimaryDelay has passed.
+        /// </summary>
+        private bool primaryCommandUnlocked;
+
+        /// <param name="primaryDelay">
+        /// Time from construction during which the primary command is disabled. The secondary
+        /// command is not affected. By default there is no delay.
+        /// </param>
+        public DecisionDialogViewModel(Rg.Plugins.Popup.Contracts.IPopupNavigation popupNavigation, string icon, string title, string message, string primaryText, string secondaryText, TimeSpan primaryDelay = default(TimeSpan))
         {
             this.popupNavigation = popupNavigation;
 
@@ -43,8 +61,23 @@
             PrimaryText = primaryText ?? throw new ArgumentNullException(nameof(primaryText));
             SecondaryText = secondaryText ?? throw new ArgumentNullException(nameof(secondaryText));
 
-            PrimaryCommand = new Command(async () => await OnPrimaryCommand(), () => commandsCanExecute);
+            // Checked here because nobody awaits the unlocking, so a failure there would go
+            // unnoticed. The upper bound is in milliseconds, as for Task.Delay.
+            if (primaryDelay < TimeSpan.Zero || primaryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(primaryDelay));
+            }
+
+            PrimaryDelay = primaryDelay;
+            primaryCommandUnlocked = primaryDelay == TimeSpan.Zero;
+
+            PrimaryCommand = new Command(async () => await OnPrimaryCommand(), () => commandsCanExecute && primaryCommandUnlocked);
             SecondaryCommand = new Command(async () => await OnSecondaryCommand(), () => commandsCanExecute);
+
+            if (!primaryCommandUnlocked)
+            {
+                _ = UnlockPrimaryCommandAsync();
+            }
         }
 
         public async Task UnloadAsync()
@@ -71,6 +104,21 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
+        private async Task UnlockPrimaryCommandAsync()
+        {
+            // Resumes on the context the dialog was constructed on, normally the UI thread.
+            await System.Threading.Tasks.Task.Delay(PrimaryDelay);
+
+            primaryCommandUnlocked = true;
+
+            // If the dialog was settled during the delay, the shared gate is closed and the
+            // primary command stays disabled, so there is no change to announce.
+            if (commandsCanExecute)
+            {
+                PrimaryCommand.ChangeCanExecute();
+            }
+        }
+
         private void ChangeCommandsCanExecute(bool value)
         {
             commandsCanExecute = value;
